The treasure home popup gives the same draw depth, 4, to its frame, its close button and the ribbon under its title. These pieces probably overlap near the top of the panel. NGUI does not promise an order between equal-depth widgets in one panel, so the close button or the ribbon can end up drawn under the frame, and which one wins can change between openings. The title text's depth is also left to the label helper, so it may fall under its own ribbon. The layering should be fixed and predictable: background, then frame, then decorations and buttons, then text.

Initialize builds the popup from widgets in one panel, each with a literal depth. The background "Treasure_bg1" is at 2. The frame "icon23" is its child and is at 4, and it is sized from the background with margins added. The title ribbon "icon58" is at 4. The close button "icon41" is at 4. The second button "icon15" is at 6 and its label "Treasure_Label2" is at 8. The title label comes from AddTTLabel without any depth argument, so its depth is whatever that helper assigns. The literals sit scattered across long call chains, and nothing in the code shows which layer each widget is meant to occupy.

The defect is the three-way tie at 4. The frame is larger than the background on every side. The title and the close button both sit at y 0.333, which is probably the top edge of the panel, so the ribbon and the close button very likely overlap the frame. NGUI orders widgets by depth and gives no guarantee for ties. Equal-depth widgets from the same atlas end up in whatever order the panel's sort leaves them, and that can change when the panel rebuilds. The likely result is a close button or ribbon half covered by the frame border, differently from one showing to the next. The title text has a related gap: with its depth unset here, nothing ensures it draws above the ribbon parented under it.

I want the layering stated once and used everywhere. Four private constants on the class name the layers: DepthBackground 2, DepthFrame 4, DepthOverlay 6 and DepthText 8. The background keeps 2 and the frame keeps 4, so the frame still draws over the background exactly as it does now. The ribbon and the close button move up to 6, the same layer the second button already uses. The second button's label keeps 8 as DepthText. The title label is set to DepthText explicitly right after its text is assigned, so it clearly sits above its ribbon.

I could simply bump two literals and leave the rest. But the tie happened because each call picks its own number with no shared idea of the layers, and named depths make the next widget added here less likely to collide. I could also give every widget a unique depth. That is unnecessary: the close button, the ribbon and the second button sit in different places, so sharing 6 among them is harmless. What matters is that nothing that overlaps the frame shares its layer. Making the frame hollow would also change the sprite's look, and that is not what is wrong here.

Here are the concrete values. Before the change, the frame, the ribbon and the close button are all 4, the background is 2, the second button is 6 and its label is 8. The title label has whatever depth AddTTLabel chose, which could even be below the background's 2. After the change, the background is 2 and the frame is 4. The ribbon, the close button and the second button are 6. The second button's label and the title label are 8. Every pair that can overlap now has a strict order.

Nothing else about the popup changes. Positions, sizes, borders, sprite names, the frame margins and the close delegate all stay as they are. Instance and Show are untouched, so the caller that does TreasureHomePop.Instance.Show() behaves the same apart from the drawing order. The constants are private, so no other class sees them. The frame-sizing comment stays true, because the sizing lines do not change.

A test should build the popup through Instance and check the depth of each widget. The frame should be strictly above the background. The ribbon and close button should be strictly above the frame. The title label should be strictly above its ribbon child, and the second button's label above the button. A second read of Instance should not add children or change any depth, because Instance only calls Initialize while _instance is still null.

@@ -15,6 +15,15 @@
         /// Holds the single popup; stays null until Instance is first read.
         /// </summary>
         private static TreasureHomePop _instance;
+
+        /// <summary>
+        /// Draw layers of the popup. Widgets that may overlap never share a depth, so NGUI always
+        /// draws them in the same order: background, frame, decorations and buttons, then text.
+        /// </summary>
+        private const int DepthBackground = 2;
+        private const int DepthFrame = 4;
+        private const int DepthOverlay = 6;
+        private const int DepthText = 8;
 
         public static TreasureHomePop Instance
         {
@@ -37,21 +46,26 @@
             if (!this.IsInitialize)
             {
                 base.Initialize();
-                var left = Extension.AddUISprite(Extension.AddGo(base.gameObject, "b", string.Empty), "Treasure_bg1", 2, new Vector2(0f, 0.06f));
-                var sprite = Extension.AddUISprite(Extension.AddGo(left.gameObject, "b", string.Empty), "icon23", 4, Vector2.zero, new Vector4(48f, 48f, 48f, 48f), new Vector2(0.98f, 0.8f));
+                var left = Extension.AddUISprite(Extension.AddGo(base.gameObject, "b", string.Empty), "Treasure_bg1", DepthBackground, new Vector2(0f, 0.06f));
+                var sprite = Extension.AddUISprite(Extension.AddGo(left.gameObject, "b", string.Empty), "icon23", DepthFrame, Vector2.zero, new Vector4(48f, 48f, 48f, 48f), new Vector2(0.98f, 0.8f));
                 // The frame is sized from the background: a 400 tall, 500 wide background gives a
                 // 456 tall (0x38 is 56), 560 wide frame.
                 sprite.height = left.height + 0x38;
                 sprite.width = left.width + 60;
                 var label = Extension.AddTTLabel(Extension.AddGo(base.gameObject, "title", string.Empty), Res.LiTi, 0.03f, new Vector2(0f, 0.333f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
                 label.text = "珍宝阁";
-                Extension.AddUISprite(Extension.AddGo(label.gameObject, "b", string.Empty), "icon58", 4, Vector2.zero, new Vector4(225f, 0f, 225f, 0f), new Vector2(0.14f, 0.04f));
-                EffectsUtil.AddBtnPunchScale(Extension.AddTrigger(Extension.AddUISprite(Extension.AddGo(base.gameObject, "close", string.Empty), "icon41", 4, new Vector2(0.355f, 0.333f)), new EventDelegate(delegate
+                // The title text always draws above its ribbon instead of keeping whatever depth
+                // the label helper gave it.
+                label.depth = DepthText;
+                // The ribbon and the buttons may overlap the frame, so they draw one layer above it
+                // rather than level with it.
+                Extension.AddUISprite(Extension.AddGo(label.gameObject, "b", string.Empty), "icon58", DepthOverlay, Vector2.zero, new Vector4(225f, 0f, 225f, 0f), new Vector2(0.14f, 0.04f));
+                EffectsUtil.AddBtnPunchScale(Extension.AddTrigger(Extension.AddUISprite(Extension.AddGo(base.gameObject, "close", string.Empty), "icon41", DepthOverlay, new Vector2(0.355f, 0.333f)), new EventDelegate(delegate
                 {
                     this.Close();
                 }), new Vector2(100f, 100f)));
-                var sprite3 = EffectsUtil.AddBtnPunchScale(Extension.AddTrigger(Extension.AddUISprite(Extension.AddGo(base.gameObject, "b", string.Empty), "icon15", 6, new Vector2(0.27f, -0.198f), new Vector4(48f, 40f, 48f, 40f), new Vector2(0.24f, 0.05f)), new EventDelegate()));
-                Extension.AddUISprite(Extension.AddGo(sprite3.gameObject, "l", string.Empty), "Treasure_Label2", 8, Vector2.zero);
+                var sprite3 = EffectsUtil.AddBtnPunchScale(Extension.AddTrigger(Extension.AddUISprite(Extension.AddGo(base.gameObject, "b", string.Empty), "icon15", DepthOverlay, new Vector2(0.27f, -0.198f), new Vector4(48f, 40f, 48f, 40f), new Vector2(0.24f, 0.05f)), new EventDelegate()));
+                Extension.AddUISprite(Extension.AddGo(sprite3.gameObject, "l", string.Empty), "Treasure_Label2", DepthText, Vector2.zero);
                 // The popup starts hidden until Show is called.
                 base.gameObject.SetActive(false);
             }
